The optional diagonals in the oval preview stop reading as a cross when the oval is close to a circle. With equal sides both diagonals lie on top of each other along the X axis. A slightly wider oval shows two almost vertical strokes, and a slightly taller one two almost horizontal strokes, so the mark flips while the size barely changes. The preview should show a clear, open cross at every proportion, with its ends on the outline, changing smoothly as the sides change. Ovals at least twice as long as they are wide should keep the diagonals they have today.

The diagonals are there to mark the oval with a cross, and that only works if the two strokes are visibly apart. Today their end points come from two quantities: half the difference of the sides along the long axis, and half the short side across it. For an elongated oval that is a sensible choice, because those points are where a straight edge meets an end arc. The cross then spans the straight part of the shape.

The trouble is that the first quantity shrinks to nothing as the sides approach each other. With Width 2 and Height 2 the test `Width > Height` is false, so x is 1 and y is 0. The first line runs from (-1,0) to (1,0) and the second from (1,0) to (-1,0). That is one horizontal stroke drawn twice, and the user sees no cross at all.

Near-equal sides are hardly better, and they add a jump. Width 2.2 with Height 2 gives x 0.1 and y 1, two strokes each about six degrees off vertical. Swap the sides and x is 1 and y 0.1, so the strokes are nearly horizontal. A small change of size across the square case therefore turns the mark by almost a right angle, which looks like a rotation that never happened.

The cause is not the branch itself but the rule behind it. A point at the start of the arc is a good end for a diagonal only while the straight part is long enough compared with the arc radius. Once half the straight part is shorter than the radius, the line to that point is steeper than 45 degrees from the long axis, and it closes up from there.

A narrow fix would be to treat exactly equal sides as a special case and draw a 45 degree cross for them. I reject that, because Width 2.2 with Height 2 would still show a closed cross, and an exact comparison of two doubles is a poor trigger anyway. The jump would only move from one place to another.

Another option is to aim every diagonal at the corners of the enclosing Width by Height rectangle and cut it at the outline. That also gives an open cross for a circle. However, it would move the end points of every oval: with Width 6 and Height 2 the end would leave (2,1) and land at roughly (2.53,0.84). Long ovals look right today, so I see no reason to redraw them.

The rule I settle on keeps the arc start while the offset of the arc centre is at least the radius, and otherwise holds the diagonal at 45 degrees and finds where it meets the arc. Call the offset a and the radius r. The end has equal coordinates p, and it lies on a circle of radius r centred at (a,0), so p is half of a plus the square root of 2r² - a². The limit a = r corresponds to a long side exactly twice the short one.

The two halves of the rule meet without a step. When a equals r the root is r as well, so p is r and the end is (r,r), exactly the arc start. Below that limit a is smaller than r, so the value under the root stays positive. The same inequality makes p at least a, which puts the point on the end arc rather than on the continuation of its circle behind the straight edge.

With Width 2 and Height 2 the new end is about (0.707,0.707), so the strokes cross at right angles and each is 2 long, the full diameter. Width 2.2 with Height 2 gives about (0.755,0.755), and swapping the sides gives the same point. Width 6 with Height 2 has an offset of 2 and a radius of 1, so the ends stay at (2,1) and its mirror images, as they are now.

Orientation needs a little care. The present diagonal code asks `Width > Height`, while `IsUpright` asks `Height > Width`, and the two disagree on which side equal lengths belong to. I compute the end along and across the long axis first and then use `IsUpright` to assign X and Y. For equal sides both coordinates are the same, so the tie no longer matters. I leave what `IsUpright` returns alone.

The radius and the arc centre offset become small helpers built on `GetMinEdgeLength` and `GetOptimizeEdgeLength`, because they are the terms in which the rule is easiest to read. Building the two lines moves into its own method, which leaves `CreateLines` with the outline and the decision whether to append the diagonals. The order and the direction of the two lines stay as they are, in case something downstream relies on their position in the list.

Degenerate sizes should not gain a new failure. If one side is zero, the radius is zero and the offset is at least that, so the existing end points are used and no root is taken. If both sides are zero, the end is the origin and the line would have no length, which is equally so with the present formula. I do not add a check for that here.

One assumption needs confirming: that `CreateBasisOvalLoop` draws straight edges closed by half circles, centred on the origin. The present end points only make sense for such a shape, so this is probably right, but the claim that the new ends sit on the outline depends on it. A test command sets base points such as `MinX_MinY` and `MaxX_MinY` on these ovals, which makes it a handy place to look at near-circular sizes by eye.

A test should pin the equal case, a near-equal pair in both orientations, the limit at Width 4 and Height 2 where the end is (1,1), and a long oval whose ends must not move. For each near-circular case it should check that the end is at distance r from the arc centre and that the two lines are perpendicular. Sizes just either side of the 2 to 1 limit are worth including, since they show that the ends move smoothly through it.

@@ -4,6 +4,8 @@
  * SetBasePoint uses either the unrotated size or, when BaseOnBoundingBox is set, the axis-aligned
  * extents of the shape rotated by Angle. JigDrawBase.OnUpdatePosition calls CreateJig on each
  * cursor move, and each call returns new Revit curve elements.
+ * The diagonals end on the outline and never open wider than 45 degrees from the long axis, so
+ * they still read as a cross when the oval is close to a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>
     /// 表示椭圆的 <see cref="JigDrawRegularBase"/> 的实现类。
     /// </summary>
+    /// <remarks>
+    /// 对角线的端点始终位于轮廓上：长边不小于短边的两倍时，端点为直线与圆弧的切点；
+    /// 否则对角线与长轴保持 45 度，端点落在两端的圆弧上。
+    /// </remarks>
     public class OvalJigDraw : RectJigDraw
     {
         /// <summary>
@@ -38,6 +44,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsUpright()
         {
+            // Equal sides count as not upright. The diagonals do not depend on that choice, since
+            // their end has equal coordinates in that case.
             return Height > Width;
         }
 
@@ -56,6 +64,15 @@
             {
                 return Width;
             }
+        }
+
+        /// <summary>
+        /// 获取两端圆弧的半径。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetArcRadius()
+        {
+            return GetMinEdgeLength() / 2;
         }
 
         /// <summary>
@@ -67,6 +84,16 @@
             // Zero when the sides are equal, so the rotated extents below reduce to the short edge
             // at any angle.
             return Math.Abs(Width - Height);
+        }
+
+        /// <summary>
+        /// 获取圆弧的圆心沿长轴到椭圆中心的距离。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetArcCenterOffset()
+        {
+            // Half the straight part of the outline; zero for a circle.
+            return GetOptimizeEdgeLength() / 2;
         }
 
         #endregion ReSharper restore InconsistentNaming
@@ -114,7 +141,46 @@
         }
 
         /// <summary>
-        /// 创建椭圆环。
+        /// 获取对角线在第一象限内的端点。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XYZ GetDiagonalCorner()
+        {
+            double radius = GetArcRadius();
+            double arcCenterOffset = GetArcCenterOffset();
+            // Measured along the long axis and across it; mapped to X and Y at the end.
+            double along;
+            double across;
+
+            if(arcCenterOffset >= radius)
+            {
+                // The long side is at least twice the short one: end where the straight edge meets
+                // the arc. Example: Width 6, Height 2 gives (2,1).
+                along = arcCenterOffset;
+                across = radius;
+            }
+            else
+            {
+                // The line to the arc start would be steeper than 45 degrees and the cross would
+                // close up, so hold 45 degrees and solve (p-a)²+p²=r² for the point on the arc.
+                // Example: Width 2, Height 2 gives about (0.707,0.707). At a=r this yields (r,r),
+                // the same point as the branch above.
+                along = (arcCenterOffset + Math.Sqrt(2 * radius * radius - arcCenterOffset * arcCenterOffset)) / 2;
+                across = along;
+            }
+
+            if(IsUpright())
+            {
+                return new XYZ(across, along, 0);
+            }
+            else
+            {
+                return new XYZ(along, across, 0);
+            }
+        }
+
+        /// <summary>
+        /// 创建椭圆环，并在需要时附加两条对角线。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IList<Curve> CreateLines()
@@ -129,30 +195,25 @@
             // 两个对角线
             if( ShowDiagonal )
             {
-                double xFromDiagonalLine;
-                double yFromDiagonalLine;
-                // The diagonals span half the side difference along the long axis and half the
-                // short side across it. Example: Width 6, Height 2 gives x 2 and y 1, so the lines
-                // run (-2,1)→(2,-1) and (2,1)→(-2,-1).
-                if( Width > Height )
-                {
-                    xFromDiagonalLine = (Width - Height) / 2;
-                    yFromDiagonalLine = Height / 2;
-                }
-                else
-                {
-                    // With equal sides y is zero, so both diagonals lie on the X axis, one
-                    // reversed.
-                    xFromDiagonalLine = Width / 2;
-                    yFromDiagonalLine = (Height - Width) / 2;
-                }
-                Line line1 = Line.CreateBound(new XYZ(-xFromDiagonalLine, yFromDiagonalLine, 0), new XYZ(xFromDiagonalLine, -yFromDiagonalLine, 0));
-                Line line2 = Line.CreateBound(new XYZ(+xFromDiagonalLine, yFromDiagonalLine, 0), new XYZ(-xFromDiagonalLine, -yFromDiagonalLine, 0));
-                lines.Add(line1);
-                lines.Add(line2);
+                lines.AddRange(CreateDiagonals());
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// 创建两条相交于椭圆中心的对角线。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<Curve> CreateDiagonals()
+        {
+            // The outline is symmetric about both axes, so one corner gives all four ends.
+            // Example: Width 6, Height 2 gives (-2,1)→(2,-1) and (2,1)→(-2,-1).
+            XYZ corner = GetDiagonalCorner();
+            Line line1 = Line.CreateBound(new XYZ(-corner.X, corner.Y, 0), new XYZ(corner.X, -corner.Y, 0));
+            Line line2 = Line.CreateBound(new XYZ(corner.X, corner.Y, 0), new XYZ(-corner.X, -corner.Y, 0));
+
+            return new List<Curve> { line1, line2 };
         }
 
         /// <summary>
